RequirementBuilder exposes a requirement's parent function only as a plain get/set property. Code that just needs to know whether a parent is assigned has to fetch the parent object. Code that moves a requirement under another function, and may need to put it back, has to read the old parent and then assign the new one itself. Please let callers ask directly whether a parent function is set, and assign a new parent while getting the previous one back. Passing null should leave the requirement without a parent. ParentFunction must behave exactly as it does today.

The parent function crosses the native boundary as a Tag. The getter of ParentFunction calls JA_REQUIREMENT_BUILDER_get_parent_function, throws an NXException on a nonzero status, and passes the Tag to NXObjectManager.Get with a cast to NXObject. The setter goes the other way: it sends Tag.Null for a null value and the object's own Tag otherwise. That is enough for a single read or a single write, but it leaves two common questions to the caller.

The first question is whether a parent exists at all. The native call answers it as soon as it returns, because the Tag is either Tag.Null or it is not. The getter does not use that answer. It passes the Tag to NXObjectManager.Get whatever its value is, so a caller has to fetch an object and test it against null. The property's summary does not say what an absent parent looks like, so that test rests on how NXObjectManager.Get treats Tag.Null. It probably returns null, but I prefer an answer that does not depend on it.

The second question is how to move a requirement and still be able to undo the move. Callers get the builder from CreateRequirementBuilder for a given Requirement, and changing the parent is one of the main things they can do with it here. After an assignment the builder offers no way to learn the old parent, so the caller must remember to read it first. The order matters, and nothing in the property hints at it.

I therefore add two public members. HasParentFunction is a read-only bool that compares the Tag with Tag.Null and never wraps the parent. ReplaceParentFunction takes the new parent as an NXObject, assigns it, and returns the previous one, or null if there was none. Both belong on this class, because it owns the two native entry points for the parent function.

Three members now need the raw Tag, so the native read moves into a private method, ReadParentFunctionTag. It holds the call, the status check and the NXException.Create throw that the getter has today. The getter keeps its own JAM.StartCall("nx_mcd_core") as its first statement and still wraps whatever Tag comes back, including Tag.Null. A caller of ParentFunction therefore sees the same object, the same exception for the same status, and the same order of steps. I leave JAM.StartCall out of the shared method and say so in its comment, so that each public member visibly starts its own call.

On the write side I do not add a second path to the native setter. ReplaceParentFunction assigns through ParentFunction, which already turns null into Tag.Null and checks the status. That makes the null rule in the setter something another member relies on, so I extend the comment there to say it. The cost is that JAM.StartCall runs twice in one replacement, once at the top and once in the setter. A caller who reads and then writes the property by hand triggers the same two calls today.

The order inside ReplaceParentFunction is deliberate. It reads the old Tag and wraps it before it assigns anything. If the read reports a nonzero status, or the cast to NXObject fails, the exception leaves before the setter runs and the requirement keeps its parent. If the old parent were wrapped after the assignment, such a failure would leave the parent changed and the caller without the value needed to restore it. If the assignment itself fails, the NXException from the setter reaches the caller and no previous parent is returned.

Take a requirement whose parent has Tag 101 and a new function object whose Tag is 205. Today the caller reads ParentFunction to get the object for 101, then assigns the other object, which sends 205 to the native setter. With the new method, a single ReplaceParentFunction call sends 205 in the same way and returns the object for 101. Assigning that object back to ParentFunction sends 101 and restores the starting state.

Now take a requirement without a parent, where the native read returns Tag.Null. The present getter passes Tag.Null to NXObjectManager.Get and casts the result, and it will keep doing so. HasParentFunction returns false without touching the object manager. ReplaceParentFunction with the object for 205 returns null, because it tests for Tag.Null itself before wrapping. ReplaceParentFunction(null) on the requirement with parent 101 sends Tag.Null and returns the object for 101.

I considered a method that only clears the parent, but assigning null already does that, and ReplaceParentFunction(null) covers the case where the old parent is wanted too. I also considered a disposable scope that restores the parent automatically. It would have to decide what happens when the restoring call fails during disposal, and returning the previous object leaves that decision with the caller.

The header comment speaks of both accessors, which stops being accurate, so it now describes the query and replacement members as well. Tests should pin down that HasParentFunction is false without a parent and true after an assignment. They should also check that ReplaceParentFunction returns the old parent and stores the new one, that null detaches, and that a failing native read leaves the parent as it was. A plain read and write of ParentFunction deserves a check too, since its getter now goes through the shared method.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native requirement builder whose entry points are loaded from libmdft. It exposes a
- * read-only ObjectInformation sub-builder and a settable ParentFunction object. Both accessors
- * look up the builder's Tag, call native code, and throw NXException on a nonzero status. The
- * sub-builder arrives as a pointer converted with JAM.Lookup before wrapping, while the parent
- * function travels as a Tag in both directions.
+ * read-only ObjectInformation sub-builder and a settable ParentFunction object, together with
+ * members that test for a parent function and replace it. Every public member looks up the
+ * builder's Tag, calls native code, and throws NXException on a nonzero status. The sub-builder
+ * arrives as a pointer converted with JAM.Lookup before wrapping, while the parent function
+ * travels as a Tag in both directions.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +35,19 @@
         private static extern int JA_REQUIREMENT_BUILDER_set_parent_function(IntPtr builder, Tag parent);
         #endregion Externs
 
+        // Reads the Tag of the parent function without wrapping the object. Callers must have run
+        // JAM.StartCall first.
+        private Tag ReadParentFunctionTag()
+        {
+            Tag parentAsTag;
+            int __result = JA_REQUIREMENT_BUILDER_get_parent_function(JAM.Lookup(Tag), out parentAsTag);
+            if (__result != 0)
+            {
+                throw NXException.Create(__result);
+            }
+            return parentAsTag;
+        }
+
         /// <summary>
         /// Gets Object information of Requirement System.
         /// </summary>
@@ -56,6 +70,19 @@
             }
         }
         /// <summary>
+        /// Gets whether a parent function is currently set. The parent itself is not wrapped, so
+        /// the answer does not depend on its type.
+        /// </summary>
+        public bool HasParentFunction
+        {
+            get
+            {
+                JAM.StartCall("nx_mcd_core");
+
+                return ReadParentFunctionTag() != Tag.Null;
+            }
+        }
+        /// <summary>
         /// Represents the parent function of the <see cref="NXOpen.Mechatronics.RequirementBuilder"/>
         /// </summary>
         public NXObject ParentFunction
@@ -64,12 +91,7 @@
             {
                 JAM.StartCall("nx_mcd_core");
 
-                Tag function_elemAsTag;
-                int __result = JA_REQUIREMENT_BUILDER_get_parent_function(JAM.Lookup(Tag), out function_elemAsTag);
-                if (__result != 0)
-                {
-                    throw NXException.Create(__result);
-                }
+                Tag function_elemAsTag = ReadParentFunctionTag();
                 // The parent comes back typed only as NXObject, so callers must cast it themselves
                 // to any more specific type.
                 return (NXObject) NXObjectManager.Get(function_elemAsTag);
@@ -80,12 +102,30 @@
 
                 NXObject function_elemAsTag = value;
                 // A null value is sent as Tag.Null, and any other object is passed by its own Tag.
+                // ReplaceParentFunction relies on this to leave the requirement without a parent.
                 int __result = JA_REQUIREMENT_BUILDER_set_parent_function(JAM.Lookup(Tag), function_elemAsTag == null ? Tag.Null : function_elemAsTag.Tag);
                 if (__result != 0)
                 {
                     throw NXException.Create(__result);
                 }
             }
+        }
+        /// <summary>
+        /// Assigns a new parent function and returns the one it replaces.
+        /// </summary>
+        /// <param name="newParent">The new parent function, or null to leave the requirement without one</param>
+        /// <returns>The previous parent function, or null if there was none</returns>
+        public NXObject ReplaceParentFunction(NXObject newParent)
+        {
+            JAM.StartCall("nx_mcd_core");
+
+            // The previous parent is wrapped before the assignment, so a failure to read or wrap it
+            // leaves the current parent in place.
+            Tag previousAsTag = ReadParentFunctionTag();
+            NXObject previous = previousAsTag == Tag.Null ? null : (NXObject) NXObjectManager.Get(previousAsTag);
+
+            ParentFunction = newParent;
+            return previous;
         }
         #endregion
         protected internal RequirementBuilder()
